The credits screen at the end of the game can't be sped up. The scroll always takes its full length, roughly half a minute for longer credits, and pressing keys during it does nothing. Players who have already seen the credits should be able to hold any key to make them scroll much faster. Letting go of that key should only return the normal speed. It must not count as the key press that leaves the screen. The five-second hold after the scroll and the return to the intro should otherwise work as they do now.

Today `Update` lowers `offset` by a fixed 0.3 on every call while `offset` is greater than `returnBitmap.Height - Resources.Credits.Height`. After that the else-if branch runs once: it sets `canRestart`, stamps `endTime` and clears `keyPressed`. `ProcessKeyDown` is empty. `ProcessKeyUp` only sets `keyPressed`, and that flag means nothing until the scroll has finished. So the player has no way to influence the scroll. The constructor comment does the arithmetic itself: a 200-pixel frame with 500-pixel credits takes about 1667 updates, roughly 27 seconds at 16 ms. The model is created afresh each time the game is won, so a returning player sits through all of it every time.

The natural hook is the empty `ProcessKeyDown`. I want a `fastForward` flag that is true while a key is down and false after a key comes up. `Update` then picks its step from that flag. To remove the bare 0.3 literal I name the two speeds as constants: `ScrollSpeed` stays at 0.3f and `FastScrollSpeed` is 3f. Ten times faster brings the 500-pixel example down to about 167 updates, under three seconds, and the text still moves visibly. I thought about skipping straight to the end on a key press. That throws away the scroll entirely, and an accidental press would lose the credits. A held key is gentler and can be undone.

A larger step creates a problem the 0.3 step mostly hides. The loop stops only once `offset` is no longer greater than the end value, so the last step can overshoot by nearly a full step. With 3 px that is up to three rows. The bitmap is cleared to black only once, in the constructor, so drawing the credits a few pixels too high would probably leave the bottom rows holding whatever the previous frame drew there. I therefore clamp the new value with `Math.Max` against the end offset, computed once into a local `endOffset`. The credits then stop with their bottom edge exactly on the frame's. The normal-speed path is affected only on its final step, which now lands on the end value instead of a fraction past it. `Math` comes from `System`, which is already imported.

Here is an example with 500-pixel credits in a 200-pixel frame. `offset` starts at 200 and `endOffset` is -300. At normal speed the present loop keeps subtracting 0.3 until the value first drops to or below -300. With the clamp, the step that would cross -300 sets it to exactly -300. On the next call `offset > endOffset` is false and the else-if runs. With a key held, `offset` goes 200, 197, 194 and so on. Near the end a step from, say, -298.x would go to -301.x without the clamp and is now pinned to -300. In both cases the drawn position `(int)offset` is -300.

The harder part is the interaction with leaving. The existing rule, stated in the comment beside `keyPressed = false`, is that only keys released after the scroll ends count. A fast-forwarding player will often still be holding the key when the scroll finishes. Under the present `ProcessKeyUp`, releasing it would set `keyPressed`, and `CheckState` would send them to the intro as soon as five seconds had passed. That happens even though the only thing they did was speed up the credits. The intent of the existing comment is that only a press made after the end counts. A key held across the end was pressed before it, so it should not count.

To handle this, when the else-if branch fires I record `ignoreNextKeyUp = fastForward`. `ProcessKeyUp` always clears `fastForward`. If `ignoreNextKeyUp` is set, it clears that flag and returns without touching `keyPressed`. A key that was up when the scroll ended leaves `ignoreNextKeyUp` false, so every later release behaves exactly as it does today. Key releases during the scroll still set `keyPressed`, which the else-if branch clears as before.

Key repeat fires `ProcessKeyDown` again and again while a key stays down. Setting a bool to true repeatedly is harmless, and I note that in a comment so nobody adds a toggle there later. Presses after the scroll has ended also set `fastForward`. That has no visible effect because the offset branch no longer runs, and the matching release is handled normally.

Multiple keys are the rough edge. If a player holds two keys and releases one, `fastForward` goes false and the scroll drops to normal speed while the other key is still down. The events carry no count of held keys, and the model treats every key the same. Tracking a set of held `KeyCode` values would fix that, but it is more machinery than a credits screen needs. Under the same one-flag model, if two keys are held across the end, only the first release is ignored. I accept both cases.

Both new flags are initialised to false in the constructor next to `offset`, mirroring how `canRestart` and `keyPressed` are set explicitly even though they default to false. The constructor comment about 0.3 px per update and the 1667-update figure stays true for the normal speed. I extend it to name the constants and give the fast figure. The class summary gets a sentence on holding a key and on the ignored release, so it keeps describing the screen fully. No signatures change. `MainModel` only constructs the model with `new WinGameModel(this)` and routes key events through the `IModel` methods, so callers see nothing new beyond the behaviour.

A test should pin several things. With no key down, each `Update` still moves `offset` by 0.3. After `ProcessKeyDown`, it moves by 3 until `ProcessKeyUp`. `offset` never ends below `endOffset`, and the end is reached in the expected number of calls. A key held across the end and then released leaves `keyPressed` false, so `CheckState` does not switch to the intro even after five seconds. A second press and release after that does trigger the switch once five seconds have passed since `endTime`. A release during the scroll with no key held at the end still behaves as it does now.

@@ -9,7 +9,8 @@
     /// Credits screen. It starts the ending track looping and scrolls the credits image upward on a
     /// black square bitmap. When the scroll finishes, canRestart is set and the time is stamped. A
     /// key released after that, once five seconds have passed, returns to the intro and stops the
-    /// music.
+    /// music. Holding any key while the credits scroll moves them faster; releasing a key that was
+    /// still held when the scroll ended does not count toward leaving.
     /// </summary>
     class WinGameModel : IModel
     {
@@ -20,7 +21,12 @@
         private bool keyPressed;
         private readonly Bitmap returnBitmap;
 
+        private const float ScrollSpeed = 0.3f;
+        private const float FastScrollSpeed = 3f;
+
         private float offset;
+        private bool fastForward;
+        private bool ignoreNextKeyUp;
 
         private DateTime endTime;
 
@@ -39,10 +45,13 @@
             Graphics g = Graphics.FromImage(returnBitmap);
             g.Clear(Color.Black);
             g.Dispose();
-            // The scroll starts just below the frame and moves 0.3 px per update until the
-            // credits' bottom edge meets the frame's. For a 200-pixel frame and 500-pixel credits,
-            // that is 500/0.3 ≈ 1667 updates, about 27 s at 16 ms.
+            // The scroll starts just below the frame and moves ScrollSpeed (0.3 px) per update until
+            // the credits' bottom edge meets the frame's. For a 200-pixel frame and 500-pixel credits,
+            // that is 500/0.3 ≈ 1667 updates, about 27 s at 16 ms. While a key is held it moves
+            // FastScrollSpeed (3 px) instead, about 167 updates or under 3 s for the same credits.
             offset = returnBitmap.Height;
+            fastForward = false;
+            ignoreNextKeyUp = false;
         }
 
         #endregion
@@ -51,18 +60,22 @@
 
         public Bitmap Update()
         {
-            if (offset > returnBitmap.Height - Resources.Credits.Height)
+            float endOffset = returnBitmap.Height - Resources.Credits.Height;
+            if (offset > endOffset)
             {
-                offset -= 0.3f;
-                
+                // A held key speeds the scroll up; the step is clamped so the credits' bottom edge
+                // stops exactly on the frame's and never overshoots it.
+                offset = Math.Max(offset - (fastForward ? FastScrollSpeed : ScrollSpeed), endOffset);
             }
             else if (!canRestart)
             {
                 canRestart = true;
                 endTime = DateTime.Now;
                 // Clearing the flag means only keys released after the scroll ends count toward
-                // leaving.
+                // leaving. A key still held from fast-forwarding was pressed before the end, so its
+                // release is ignored as well.
                 keyPressed = false;
+                ignoreNextKeyUp = fastForward;
             }
 
             Graphics g = Graphics.FromImage(returnBitmap);
@@ -73,11 +86,18 @@
 
         public void ProcessKeyDown(KeyEventArgs e)
         {
-            
+            // Key repeat sends this again while the key stays down; setting the flag is harmless.
+            fastForward = true;
         }
 
         public void ProcessKeyUp(KeyEventArgs e)
         {
+            fastForward = false;
+            if (ignoreNextKeyUp)
+            {
+                ignoreNextKeyUp = false;
+                return;
+            }
             keyPressed = true;
         }
 
